The entity tests only ever attach results, training records and reports to one shared patient. They check that each object points at that patient and reads back its own values, but with only one owner they cannot tell whether an owner or value is kept per object. A type that kept its owner or values in shared storage would still pass. Doctor filtering has the same gap: the left-out patient is built inline and never checked. The tests should prove that a second patient's objects keep their own owner and values and leave the first patient's untouched.

The last two tests in this class build entities for one shared patient and read the same properties back. Nothing else is ever assigned to `OwnerPatient`, so an `Assert.Same` against that patient cannot tell "this instance remembers its owner" apart from "every instance of this type reports whatever owner was last set". The value checks have the same weakness. If `DuiBiResult` shared its lists, or `ReportHistory` kept `LastUpdate` in a static, a lone instance would still read back what it was given. So the assertions prove less than the test names (EachExaminationResultBelongsToItsPatient, PatientTrainingOperationsAndReportsAreRecorded) claim.

The fix is a second owner whose objects are created after the first patient's objects and before those are read back. Then any sharing between instances overwrites the first patient's data and shows up in assertions that already exist. I put that second patient next to the existing shared doctor and patient as a static readonly field with OID 12 and its own `Doctor` with OID 2. That matches the patient that DoctorKeepsItsPatients used to build inline. Its properties are only read, never assigned, so the comment that no test assigns to the shared instances stays true, and test order still does not matter.

In DoctorKeepsItsPatients the inline patient becomes the shared field. I also add two checks. The patients that `Where` leaves out must be exactly OID 12, and that patient must still report doctor OID 2. Before, the test only asserted what was kept, which already fixed what was left out, since the array holds exactly three patients. The existing comment about patient 12 having its own doctor stays accurate. I adjust it slightly so it names the shared field. `Except` uses default equality, which is enough here because the same instances sit in both sequences.

For the examination results, the other patient's results go straight after the first patient's four named results and before the `owners` array is built. Every result type gets an instance owned by the second patient. `LiTiResult`, `RongHeResult` and `YanWeiResult` also get values that differ from the first patient's ("100"/"200", "2"/"9", "1"). `DuiBiResult` gets its own lists holding "0.5" and "0.4". Then I assert that all nine owners are the second patient. The existing assertions now run after this: the owners check, the Concat check expecting 1.2, 0.9, 1.1, and the two tuple checks. They double as proof that the first patient's objects were not overwritten. Today, with a static-backed `NearResult`, the tuple ("400", "800", "6", "18") would pass. Under the new lines it would read "100" and fail.

I put the second patient's objects between creation and read-back rather than in a separate test on purpose. A separate test would only show that a fresh instance holds a fresh value. It could never catch cross-instance leakage, because xUnit creates a new class instance per test and the two writes would not interleave. Giving the second patient's objects their own values matters for the same reason: if they repeated "400" and "800", a shared field would go undetected.

The training test gets the same treatment. After the first patient's count (5), details (2), operation ("print report") and report (`day`) are created, I add the second patient's records with 1, 7, "export" and `day.AddDays(1)`. The existing owners check and the tuple `(5, 2, "print report", day)` stay exactly as they are. After them I assert that the second patient's four records point at that patient and carry their own tuple. If `PatientXunLianCount.Count` were shared, the first tuple would read 1 instead of 5 and fail. No existing assertion is removed or loosened.

Edge cases are few. `OID` is an int, as the existing `new[] { 10, 11 }` comparison with `Select(p => p.OID)` already needs, so `Assert.Equal(2, ...)` compiles without casts. `DateTime.AddDays` is in the standard library. Every new object uses only properties the file already sets.

What these tests now pin down is per-instance ownership and per-instance values for `DuiBiResult`, `LiTiResult`, `RongHeResult`, `YanWeiResult` and the four training and report types. They also pin down that the doctor filter excludes exactly the foreign patient and leaves that patient attached to its own doctor. No production code changes. If one of those entities turns out to share state, the tests will now report it.

@@ -11,18 +11,22 @@
     /// </summary>
     static readonly Doctor Wang = new Doctor { OID = 1, Name = "Wang" };
     static readonly Patient Li = new Patient { OID = 10, OwnerDoctor = Wang, Name = "Li" };
+    static readonly Patient Other = new Patient { OID = 12, OwnerDoctor = new Doctor { OID = 2 } };
 
     [Fact]
     public void DoctorKeepsItsPatients()
     {
         var chen = new Patient { OID = 11, OwnerDoctor = Wang, RightEyeQiuJing = "-1.25", LeftEyeZhouXiang = "180", RuoShi = true };
-        var patients = new[] { Li, chen, new Patient { OID = 12, OwnerDoctor = new Doctor { OID = 2 } } };
+        var patients = new[] { Li, chen, Other };
 
-        // Patient 12 has its own Doctor with OID 2, so it is left out; Where keeps array order,
+        // Patient 12 (Other) has its own Doctor with OID 2, so it is left out; Where keeps array order,
         // which the OID check relies on.
         var mine = patients.Where(p => p.OwnerDoctor == Wang).ToList();
 
         Assert.Equal(new[] { 10, 11 }, mine.Select(p => p.OID));
+        // The left-out patient is exactly patient 12, and it still belongs to its own doctor.
+        Assert.Equal(new[] { 12 }, patients.Except(mine).Select(p => p.OID));
+        Assert.Equal(2, Other.OwnerDoctor.OID);
         Assert.Equal(("-1.25", "180"), (mine[1].RightEyeQiuJing, mine[1].LeftEyeZhouXiang));
         // XieShi is never set on this patient, so it keeps its default false.
         Assert.True(mine[1].RuoShi && !mine[1].XieShi);
@@ -35,6 +39,20 @@
         var liTi = new LiTiResult { OwnerPatient = Li, NearResult = "400", FarResult = "800" };
         var rongHe = new RongHeResult { OwnerPatient = Li, FarFenKai = "6", NearFuCou = "18" };
         var yanWei = new YanWeiResult { OwnerPatient = Li, OddResult = "3", EvenScreenshotImagePath = "even.png" };
+        // Results for a second patient are made before the ones above are read back, so a type that
+        // shares its owner or values between instances breaks the checks below.
+        var otherDuiBi = new DuiBiResult { OwnerPatient = Other, RightEyeCSValues = new List<string> { "0.5" }, LeftEyeCSValues = new List<string> { "0.4" } };
+        var otherOwners = new[]
+        {
+            otherDuiBi.OwnerPatient, new LiTiResult { OwnerPatient = Other, NearResult = "100", FarResult = "200" }.OwnerPatient,
+            new RongHeResult { OwnerPatient = Other, FarFenKai = "2", NearFuCou = "9" }.OwnerPatient,
+            new YanWeiResult { OwnerPatient = Other, OddResult = "1", EvenScreenshotImagePath = "other.png" }.OwnerPatient,
+            new JingXiResult { OwnerPatient = Other }.OwnerPatient, new KongJianResult { OwnerPatient = Other }.OwnerPatient,
+            new SeJueResult { OwnerPatient = Other }.OwnerPatient, new ShiJueResult { OwnerPatient = Other }.OwnerPatient,
+            new ShouYanResult { OwnerPatient = Other }.OwnerPatient
+        };
+        Assert.All(otherOwners, p => Assert.Same(Other, p));
+        Assert.Equal(new[] { "0.5", "0.4" }, otherDuiBi.RightEyeCSValues.Concat(otherDuiBi.LeftEyeCSValues));
         var owners = new[]
         {
             duiBi.OwnerPatient, liTi.OwnerPatient, rongHe.OwnerPatient, yanWei.OwnerPatient,
@@ -60,9 +78,16 @@
         var details = new PatientXunLianDetails { OwnerPatient = Li, Count = 2 };
         var operation = new PatientOperationDetails { OwnerPatient = Li, Operation = "print report" };
         var report = new ReportHistory { OwnerPatient = Li, LastUpdate = day };
+        // Another patient's records, made before the ones above are read back, must not overwrite them.
+        var otherCount = new PatientXunLianCount { OwnerPatient = Other, Count = 1 };
+        var otherDetails = new PatientXunLianDetails { OwnerPatient = Other, Count = 7 };
+        var otherOperation = new PatientOperationDetails { OwnerPatient = Other, Operation = "export" };
+        var otherReport = new ReportHistory { OwnerPatient = Other, LastUpdate = day.AddDays(1) };
 
         Assert.All(new[] { count.OwnerPatient, details.OwnerPatient, operation.OwnerPatient, report.OwnerPatient }, p => Assert.Same(Li, p));
         // The tuples are compared element by element.
         Assert.Equal((5, 2, "print report", day), (count.Count, details.Count, operation.Operation, report.LastUpdate));
+        Assert.All(new[] { otherCount.OwnerPatient, otherDetails.OwnerPatient, otherOperation.OwnerPatient, otherReport.OwnerPatient }, p => Assert.Same(Other, p));
+        Assert.Equal((1, 7, "export", day.AddDays(1)), (otherCount.Count, otherDetails.Count, otherOperation.Operation, otherReport.LastUpdate));
     }
 }
